The audio message bubble does not settle properly when playback ends. Clicking it during playback silences the sound, but the icon can keep animating for over a second, and another click in that time is taken as a second stop instead of a replay. The seconds label can also run one ahead, or be left on 1'' after the clip finishes. Stopping should return the bubble to its resting look at once and let the next click play again. Afterwards the label should read as it did before playing, blank if it was blank, and the count should be accurate.

The bubble has two timers: one ticks every second and drives the label, the other ticks every 300 ms and drives the icon. They share state loosely. The one-second timer owns `_playedSeconds`, and the icon timer learns that playback is over only by looking at `_audioTimer.Enabled` on its own ticks. Nothing in the click handler stops either timer, so a stop request is passed along indirectly, through the counter.

The click path shows this most clearly. When the message is marked played and `_audioTimer` is enabled, the handler calls `AudioAPI.StopPlayAudio()` and then sets `_playedSeconds = _duration`. The sound should go quiet straight away, but the view waits for the next one-second tick to push the counter past the duration, and then for the next icon tick to notice.

Take a 5 s clip clicked at about 2.1 s. Two ticks have already run, so the counter is 3, and the click makes it 5. The tick at 3 s raises it to 6, which exceeds 5, so the counter returns to 1 and the timer stops. The icon timer then restores the still picture on a following tick. That is roughly 0.9 s of animation with no sound, plus up to another 300 ms.

That gap also swallows input. If the user clicks again at 2.5 s to hear the clip from the start, `_audioTimer.Enabled` is still true, so the handler takes the stop branch a second time. Audio that is already stopped is stopped again, and no replay begins.

The label has a separate weakness with the same root, which is state split across threads. `Elapsed` arrives on a thread-pool thread. The handler passes a lambda to `InvokeOnUI` that reads `_playedSeconds` when it runs, while the increment happens outside the lambda. If `InvokeOnUI` posts the work instead of waiting for it, which the existing comment on the next second's value suggests, the lambda may read the counter after it has moved.

For a 3 s clip, the first tick can therefore show 2'' instead of 1''. The last tick is worse: the counter goes from 3 to 4, passes the duration and is reset to 1, all possibly before the label is written. The label then says 1'' and stays that way, because nothing puts the clip length back. A message of three seconds looks like one of one second until it is played again.

The icon lambda reads `index` in the same deferred way, so an animation may begin on frame 2. That is barely noticeable by itself, but it has the same cause and sits in the same method, so it makes sense to settle it together with the label.

Copying the counter into a local before calling `InvokeOnUI` would cure the number, but not the slow stop. Calling `_audioTimer.Stop()` from the click handler would make the next click replay, yet the icon would still wait for its own tick and the label would keep whatever second it had reached. Each of these fixes one symptom, and the end of a clip would still be handled in two places.

I prefer a single routine, `StopPlayView`, which stops both timers, resets the counter and the frame number, restores the label text and puts the still icon back. The one-second tick calls it when the count passes the duration, and the click handler calls it right after `StopPlayAudio`. The icon timer then has no need to watch the other timer, because both always stop together.

For that to be safe, every change to the counters should happen on the UI thread. I move the whole body of each tick inside `InvokeOnUI`, so the label is written, the counter incremented and the end test made in one uninterrupted step. The click handler presumably runs on the UI thread already, since it is a mouse action, so it can call the routine directly. This holds whether `InvokeOnUI` waits or posts.

One race remains to be closed. `Stop` on a `System.Timers.Timer` does not recall a tick that has already been raised, so one may reach the UI thread just after a click has reset the bubble. Each tick therefore checks its own timer's `Enabled` first and returns if it is false. Both timers use the default auto-reset, so `Enabled` stays true during an ordinary tick and the check costs nothing in normal play. A stale tick could only slip through if playback had already restarted, and at worst it would move the count forward by one.

With the same inputs, the 3 s clip now shows 1'' and 2'', and on the third tick the count passes 3 and the label returns to its resting text, 3''. The 5 s clip clicked at 2.1 s goes to 5'' and the still icon within the click itself, with the counter at 1 and both timers disabled. A click at 2.5 s then falls into the play branch. One thing to check by hand is that `PlayAudio` copes with being called so soon after `StopPlayAudio`.

The text to restore should be the string the label was created with, not one rebuilt from `_duration`. The field starts at 1, so rebuilding would put a length on a label that began blank. Saving the original string means such a bubble returns to blank after playing, whereas today it is left with a count. The still icon is built in several places with the same pair of paths, so a small helper can serve both the initial image and the reset, keeping them identical for received and sent messages.

A test would need a running dispatcher and a stand-in for the audio calls. It should pin down that a stop click leaves both timers disabled and the label at its first text before any further tick, that a second click soon afterwards starts playback, and that a 3 s clip ends on 3'' and never on 1''. It should also cover a label that starts blank, and a tick delivered after the stop, which must change nothing. The intervals, the order of the calls in the play branch and the caught exceptions in the click handler stay as they are, and so does construction through `new HMsgAudioView()`, which the message-type switch uses for `EAudio`.

@@ -3,8 +3,9 @@
  * messages, an unread marker, and plays the clip on click. CreateBody builds the layout and two
  * timers. The timers share the label, the icon image and the _playedSeconds/_duration counters.
  * OnBodyLeftClick starts or stops the timers alongside AudioAPI playback. The one-second timer
- * counts played seconds and stops itself once the count passes the duration; the 300 ms timer
- * cycles three icon frames until it sees the one-second timer disabled. CreateBody must run before
+ * counts played seconds and the 300 ms timer cycles three icon frames. Both end in StopPlayView,
+ * called when the count passes the duration or when a click stops playback; it stops the timers
+ * and restores the resting label and icon. CreateBody must run before
  * any click, since only it creates the timers.
  */
 using System;
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// Seconds counter shown on the label during playback; it starts at 1 and goes back to 1
-        /// whenever the count passes _duration, so each replay counts from 1.
+        /// whenever playback ends or is stopped, so each replay counts from 1. Once the timers
+        /// exist it is only changed on the UI thread.
         /// </summary>
         private double _playedSeconds = 1;
         /// <summary>
@@ -128,8 +130,7 @@
                 grid.Children.Add(audioLengthTxb);
                 var img = new Image()
                 {
-                    Source = this.MsgData.Direction == MsgDirection.Receive ? new BitmapImage(new Uri("/WelneTia;component/Resource/img/hxImg/receive_voice.png", UriKind.RelativeOrAbsolute)) :
-                        new BitmapImage(new Uri("/WelneTia;component/Resource/img/hxImg/send_voice.png", UriKind.RelativeOrAbsolute)),
+                    Source = CreateStillIcon(),
                     HorizontalAlignment = this.MsgData.Direction == MsgDirection.Receive ? System.Windows.HorizontalAlignment.Left : System.Windows.HorizontalAlignment.Right,
                     Stretch = System.Windows.Media.Stretch.None,
                     Margin = new Thickness(10, 0, 10, 0),
@@ -158,58 +159,49 @@
                 bd.Children.Add(container);
 
                 _playedSeconds = 1;
-                // System.Timers.Timer raises Elapsed on a thread-pool thread, which is why every
-                // change to the label or icon goes through InvokeOnUI.
+                _frameIndex = 1;
+                _lengthTxb = audioLengthTxb;
+                _lengthText = strAudioLength;
+                _voiceImg = img;
+
+                // System.Timers.Timer raises Elapsed on a thread-pool thread, so each tick does all
+                // of its work, the counters included, inside InvokeOnUI.
                 _audioTimer = new System.Timers.Timer(1000);
                 _audioTimer.Elapsed += (a, b) =>
                 {
                     QuavoTor.Common.Utility.CommonHelper.InvokeOnUI(() =>
                     {
-                        // The tick's UI update runs after _playedSeconds has already been incremented, so
-                        // the label may show the next second's value.
-                        audioLengthTxb.Text = string.Format("{0}''", _playedSeconds);
+                        // A tick raised just before the timer stopped must not touch the reset bubble.
+                        if (!_audioTimer.Enabled)
+                        {
+                            return;
+                        }
+                        // Trace for a 3 s clip: the third tick raises the counter to 4, which exceeds
+                        // _duration, so playback display ends and the label returns to 3''.
+                        _lengthTxb.Text = string.Format("{0}''", _playedSeconds);
+                        _playedSeconds++;
+                        if (_playedSeconds > _duration)
+                        {
+                            StopPlayView();
+                        }
                     });
-                    // Trace for a 3 s clip: the third tick raises the counter to 4, which exceeds
-                    // _duration, so the timer stops and the counter is reset for the next play.
-                    _playedSeconds++;
-                    if (_playedSeconds > _duration)
-                    {
-                        _playedSeconds = 1;
-                        _audioTimer.Stop();
-                        QuavoTor.Common.Utility.CommonHelper.InvokeOnUI(() =>
+                };
+
+                // Every 300 ms the icon shows frame 1, 2 or 3 of the direction's play animation;
+                // this timer has no end point of its own and is stopped by StopPlayView.
+                _imgTimer = new System.Timers.Timer(300);
+                _imgTimer.Elapsed += (a, b) =>
+                {
+                    QuavoTor.Common.Utility.CommonHelper.InvokeOnUI(() =>
+                    {
+                        if (!_imgTimer.Enabled)
                         {
-                            img.Source = this.MsgData.Direction == MsgDirection.Receive ? new BitmapImage(new Uri("/WelneTia;component/Resource/img/hxImg/receive_voice.png", UriKind.RelativeOrAbsolute)) :
-                            new BitmapImage(new Uri("/WelneTia;component/Resource/img/hxImg/send_voice.png", UriKind.RelativeOrAbsolute));
-                        });
-
-                    }
-                };
-
-                // Every 300 ms the icon shows frame 1, 2 or 3 of the direction's play animation;
-                // this timer has no end point of its own.
-                _imgTimer = new System.Timers.Timer(300);
-                int index = 1;
-                _imgTimer.Elapsed += (a, b) =>
-                {
-                    QuavoTor.Common.Utility.CommonHelper.InvokeOnUI(() =>
-                    {
-                        img.Source = (this.MsgData.Direction == MsgDirection.Receive ? new BitmapImage(new Uri(string.Format("/WelneTia;component/Resource/img/hxImg/receive_play_voice_{0}.png", index), UriKind.RelativeOrAbsolute)) :
-                            new BitmapImage(new Uri(string.Format("/WelneTia;component/Resource/img/hxImg/send_play_voice_{0}.png", index), UriKind.RelativeOrAbsolute)));
+                            return;
+                        }
+                        _voiceImg.Source = (this.MsgData.Direction == MsgDirection.Receive ? new BitmapImage(new Uri(string.Format("/WelneTia;component/Resource/img/hxImg/receive_play_voice_{0}.png", _frameIndex), UriKind.RelativeOrAbsolute)) :
+                            new BitmapImage(new Uri(string.Format("/WelneTia;component/Resource/img/hxImg/send_play_voice_{0}.png", _frameIndex), UriKind.RelativeOrAbsolute)));
+                        _frameIndex = _frameIndex < 3 ? _frameIndex + 1 : 1;
                     });
-                    index = index < 3 ? index + 1 : 1;
-                    // Stopping the play timer, at the clip's end or by a click, ends the animation
-                    // on its next tick and restores the still icon.
-                    if (!_audioTimer.Enabled)
-                    {
-                        _imgTimer.Stop();
-                        QuavoTor.Common.Utility.CommonHelper.InvokeOnUI(() =>
-                            {
-                                img.Source = this.MsgData.Direction == MsgDirection.Receive ? new BitmapImage(new Uri("/WelneTia;component/Resource/img/hxImg/receive_voice.png", UriKind.RelativeOrAbsolute)) :
-                            new BitmapImage(new Uri("/WelneTia;component/Resource/img/hxImg/send_voice.png", UriKind.RelativeOrAbsolute));
-                            });
-                        index = 1;
-                    }
-
                 };
             }
             return bd;
@@ -217,6 +209,36 @@
 
         private System.Timers.Timer _audioTimer;
         private System.Timers.Timer _imgTimer;
+        private TextBlock _lengthTxb;
+        private Image _voiceImg;
+        /// <summary>
+        /// Label text outside playback; blank when the clip length is unknown.
+        /// </summary>
+        private string _lengthText = "";
+        /// <summary>
+        /// Next frame, 1 to 3, of the play animation.
+        /// </summary>
+        private int _frameIndex = 1;
+
+        /// <summary>
+        /// Stops both timers and returns the counters, label and icon to their resting state.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void StopPlayView()
+        {
+            _audioTimer.Stop();
+            _imgTimer.Stop();
+            _playedSeconds = 1;
+            _frameIndex = 1;
+            _lengthTxb.Text = _lengthText;
+            _voiceImg.Source = CreateStillIcon();
+        }
+
+        private BitmapImage CreateStillIcon()
+        {
+            return this.MsgData.Direction == MsgDirection.Receive ? new BitmapImage(new Uri("/WelneTia;component/Resource/img/hxImg/receive_voice.png", UriKind.RelativeOrAbsolute)) :
+                new BitmapImage(new Uri("/WelneTia;component/Resource/img/hxImg/send_voice.png", UriKind.RelativeOrAbsolute));
+        }
 
         protected override void OnBodyLeftClick()
         {
@@ -225,13 +247,12 @@
             try
             {
                 base.OnBodyLeftClick();
-                // A click during playback stops the audio and jumps the counter to _duration, so
-                // the next tick runs the normal stop path: at second 2 of a 5 s clip the counter
-                // becomes 5, then 6, and both timers stop.
+                // A click during playback stops the audio and resets the bubble at once, so the
+                // following click starts a replay.
                 if (this.MsgData.IsAudioPlay && _audioTimer.Enabled)
                 {
                     AudioAPI.StopPlayAudio();
-                    _playedSeconds = _duration;
+                    StopPlayView();
                 }
                 else
                 {
